A guard that has just died can still be hit and can still fight. For the one second its death animation plays, every further hit plays the death sound again and tells the quest once more that an enemy or guard has died, which miscounts each side. The dying guard also keeps swinging and dealing damage. A death should be handled exactly once, and a dead guard should stop attacking.

When `Damage` takes health to zero or below, it plays the death sound and the `micro_death02` animation, hides the pointer, starts `DeathIEnumerator`, and calls `EnemyDead` or `GuardDead` on the current quest. The object is not destroyed at once. When an animator exists, `DeathIEnumerator` waits a full second first. Nothing marks the guard as dead in the meantime, so it stays a normal target. Its opponents probably still find it as the first guard on its side until it is gone. Each hit in that second passes the `health <= 0f` test again and repeats the whole death sequence, including the report to the quest.

Take an enemy with its armour broken and 10 health. A hit of 15 leaves health at -5 and reports `EnemyDead` once. A second hit of 15 half a second later takes health to -20, plays the dead sound again, starts a second `DeathIEnumerator` and reports `EnemyDead` a second time. The quest then counts two dead enemies for one body. The same guard's own `AttackIEnumerator` also runs on until `Destroy`. A cycle that began just before death can still play an attack animation on the corpse, sound a sword and call `Damage` on the other side.

I will add a private `dead` flag next to `armourBroken`. It is set first thing in the death branch of `Damage`, and `Damage` returns at once when it is already set. Checking `health <= 0f` at the top of `Damage` would be shorter. But before `InitializeGuard` runs, health is still 0, and a plain field like `health` can also be changed by `SetHealth`. An explicit flag says exactly "this guard has died" and nothing else. Hits that arrive during the death window are swallowed, which is what already happens today except for the repeated side effects. Nothing is handed on to the next guard.

The attack loop checks the flag in two places. It checks at the top of `AttackIEnumerator`, so no new cycle starts after death. It checks again right after the one-second wait, so a cycle already under way ends without dealing damage and without starting the next copy. Both checks use `yield break`. The comment saying the loop runs until the GameObject is destroyed becomes false and has to say that it now ends at death. `DeathIEnumerator` is a separate coroutine and still destroys the object. The quest's own handling of `dontLetDie` and its counting is probably done in the quest, and it only benefits from getting one call per death.

A test should kill a guard with broken armour, call `Damage` again before the object is destroyed, and check that the quest's dead count rises by only one. It should also check that no further damage is dealt by that guard's loop. The existing check that hits the front guard with `1e9f` is unaffected. If armour is still up, that hit only breaks it, and once armour is broken it kills the guard exactly once.

@@ -43,6 +43,7 @@
 	HUDText hudText;
 	public Transform hudTextHolder;
 	bool armourBroken = false;
+	bool dead = false;
 	private bool canAttackNow =false;
 	public Transform pointer;
 	
@@ -109,6 +110,10 @@
 	}
 	
 	IEnumerator AttackIEnumerator () {
+		// A dead guard starts no new cycle, so it does not swing during its death animation.
+		if (dead) {
+			yield break;
+		}
 		// The number is picked once per cycle, so both animation plays in a cycle use the same
 		// one.
 		int number = Random.Range(0,3)+1;
@@ -121,6 +126,10 @@
 			}
 		}
 		yield return new WaitForSeconds(1f);
+		// A guard that died during the wait deals no damage and ends its loop here.
+		if (dead) {
+			yield break;
+		}
 		// Both gates are checked again after the wait. If the quest stops allowing attacks during
 		// that second, no damage is dealt.
 		if (GetGameManager().GetCurrentQuest().CanAttack()) {
@@ -137,7 +146,8 @@
 				SetIdle();
 			}
 		}
-		// A new copy is started each cycle, so the loop runs until the GameObject is destroyed.
+		// A new copy is started each cycle; the loop ends once the guard has died, and in any case
+		// when the GameObject is destroyed.
 		StartCoroutine(AttackIEnumerator());
 	}
 	
@@ -238,6 +248,10 @@
 	}
 	
 	public void Damage (float amount) {
+		// A guard that has already died ignores further hits, so its death is handled only once.
+		if (dead) {
+			return;
+		}
 		
 		if (!armourBroken) {
 			DamageArmour(amount);
@@ -246,6 +260,7 @@
 			health -= amount;
 			
 			if (health <= 0f) {
+				dead = true;
 				GetSoundManager().PlayDeadSound();
 				PlayAnimation("micro_death02");
 
